The path sampler walks the path at a fixed distance and then always adds the end point, so the last step is whatever remains. A 52 unit path sampled every 5 units ends with a step of 2, and on a path that divides evenly the last two samples may nearly coincide. Meshes built on these samples get a squeezed strip at the end. Please offer an inspector option, off by default, that evens out the steps so the whole path is covered with a spacing as close as possible to the requested one. Paths without the option must sample as they do now.

GetPathByDensity walks every segment in small tests and drops a sample each time the travelled length passes nextDistance, which then grows by minDistance. When the last segment is done, the end point is added on its own, with no regard to where the previous sample landed. The final step is therefore the remainder of the path length divided by the requested distance, and it can be anything from nearly nothing up to a full step.

Take a straight path of two points, (0, 0) and (52, 0), both with a tangentLength of 20, sampled at 5. Today the samples sit at about 0, 5, 10 and so on to 50, and then the end point follows at 52. That is 12 positions whose last gap is 2 while all the others are 5. Anything that stretches a texture or a quad per step shows that stub.

The evenly dividing case is less obvious and slightly worse. With the far point at 60 and a distance of 5, a sample is due exactly at the end. Whether it is taken depends on whether the summed length comes out a hair above or below 60, because the test is dist < 1. So the result has 13 or 14 positions depending on rounding, and in the second case the last two practically coincide.

The cause is that the step is fixed before the length is known. To spread the remainder I need the total first, then the whole number of steps that comes closest to the request, then the spacing that this number gives. On the 52 unit path, 52 / 5 is 10.4, which rounds to 10 steps of 5.2. The samples then lie at about 0, 5.2, 10.4 and on to 46.8, followed by the end point at 52: 11 positions with equal steps.

I considered simply dropping the last regular sample when it falls too close to the end. That needs a threshold somebody has to pick, and it only trades a short step for a long one. Resampling the finished list is another way, but it would place points between existing samples instead of on the curve. Adjusting the spacing up front keeps the existing walk and its interpolation of t as they are.

Rounding to the nearest count rather than down is a deliberate choice, since the parameter is called minDistance. A 53 unit path at 5 gives 10.6, so 11 steps of about 4.82, a little under the request. Rounding down would honour the name, but a 60 unit path measured as 59.99999 would fall to 11 steps of about 5.45, which is a visible jump caused by noise. The present closing step already goes below minDistance, so the name is no strict promise today either.

Correct spacing alone does not remove the rounding problem; it makes it the normal case, because the end now always falls on a whole step. I therefore also cap the number of samples the walk may take. With 12 steps the walk stops after 12 samples, and the separately added end point is the thirteenth position. The 60 unit path then gives 13 positions whichever way the sum rounds. Without the option the cap is int.MaxValue and the spacing is minDistance, so the loop condition and the increment behave as they do now.

The measured total has to agree with the length the walk itself accumulates, or the last step would drift. So the measurement uses the same number of tests per segment and the same curve evaluation. The tangent construction and the four control points are currently written out inside the walk, the latter twice. A third and fourth copy in a measuring loop could easily diverge, so I move both into small private helpers that the walk and the measurement share. The arithmetic in them is the same as before. The two sums may still differ by rounding where segments meet, and the cap absorbs that.

Short and degenerate paths need a look. If the path is 2 units long and the distance is 5, the ratio rounds to 0, so I hold the count at one step; the result is the start and the end point, as today. A list with fewer than two points measures as 0 and the segment loop does not run, so no samples appear. Two points on the same spot with no tangents also measure 0, and the dif > 0 check keeps the walk from sampling, which leaves only the end point.

The cost is a second pass over the curve, and only when the option is on. With TestDensity at its constant value that is a hundred evaluations per segment, which is acceptable for something that probably runs when a mesh is rebuilt. I see no need to store the length, since the points are a public list that can change at any time.

The option belongs next to the other path settings as a public serialized field, so it shows in the inspector and existing scenes load with it off. RiverGenerator and RoadGenerator derive from PathGenerator and so gain the setting too; it still has to be checked that neither declares a field of the same name. The signature of GetPathByDensity stays, and the terrain test that samples a three point road at 5f keeps its results, because it never turns the option on. None of what I change in the walk writes to length, so the returned value is not affected.

A test should pin the 52 unit path with the option on: 11 positions, neighbouring distances all close to 5.2, first and last equal to the two points. The 60 unit path should give exactly 13, which guards the cap. A curved path with three points is worth adding with a looser tolerance, since the distance between neighbours is then a chord and slightly shorter than the travelled step. One more case with the option off should confirm that 52 units still end in a step of about 2.

@@ -22,6 +22,8 @@
 		public List<RiverPoint> points;
 		public float displayDensity = 5;
 		public bool constantWidth;
+		[Tooltip("Adjusts the sample distance so that equal steps fill the whole path, without a shorter one at its end.")]
+		public bool fitDistance;
 		const float TestDensity = 100f;
 
 		public float GetPathByDensity(out List<Vector3> positions, out List<Vector3> normals, out List<Vector3> tangents, float minDistance = 0.1f)
@@ -44,17 +46,24 @@
 
 
 			float step = pathTests;
+			float spacing = minDistance;
+			int maxSamples = int.MaxValue;
+			if (fitDistance)
+			{
+				//Take the whole number of steps that comes closest to minDistance, at least one
+				float pathLength = MeasureLength(pathTests);
+				maxSamples = Mathf.Max(1, Mathf.RoundToInt(pathLength / minDistance));
+				spacing = pathLength / maxSamples;
+			}
 
 			for (int i = 0; i < c - 1; i++)
 			{
-				Vector2 tangentDir = DegreeToVector2(points[i].rotation);
-				Vector3 tangentA = new Vector3(tangentDir.x * points[i].tangentLength, tangentDir.y * points[i].tangentLength, -points[i].tangentHeight);
+				Vector3 tangentA = GetTangent(points[i]);
 
 				Vector2 sideDir = DegreeToVector2(points[i].rotation + 90);
 				Vector3 sideA = new Vector3(sideDir.x * points[i].width, sideDir.y * points[i].width, 0);
 
-				tangentDir = DegreeToVector2(points[i + 1].rotation);
-				Vector3 tangentB = new Vector3(tangentDir.x * points[i + 1].tangentLength, tangentDir.y * points[i + 1].tangentLength, -points[i + 1].tangentHeight);
+				Vector3 tangentB = GetTangent(points[i + 1]);
 
 				sideDir = DegreeToVector2(points[i + 1].rotation + 90);
 				Vector3 sideB = new Vector3(sideDir.x * points[i + 1].width, sideDir.y * points[i + 1].width, 0);
@@ -63,13 +72,7 @@
 				for (var j = 0; j <= pathTests; j++)
 				{
 					t = j / step;
-					Vector3 pos =  bezierPoint(
-						points[i].positionHeight,
-						points[i + 1].positionHeight,
-						points[i].positionHeight + tangentA,
-						points[i + 1].positionHeight - tangentB,
-						t
-					);
+					Vector3 pos = GetSegmentPoint(i, tangentA, tangentB, t);
 
 					if (i != 0 || j != 0)
 					{
@@ -79,22 +82,16 @@
 					if (dif > 0)
 					{
 						dist = (nextDistance - length) / dif;
-						while (dist < 1)
+						while (dist < 1 && positions.Count < maxSamples)
 						{
 							float _t = Mathf.Lerp(lastT, t, dist);
-							Vector3 sample = bezierPoint(
-								points[i].positionHeight,
-								points[i + 1].positionHeight,
-								points[i].positionHeight + tangentA,
-								points[i + 1].positionHeight - tangentB,
-								_t
-							);
+							Vector3 sample = GetSegmentPoint(i, tangentA, tangentB, _t);
 							Vector3 normal = Vector3.Lerp(sideA, sideB, _t);
 							Vector3 tangent = Vector3.Lerp(tangentA, tangentB, _t);
 							positions.Add(sample);
 							normals.Add(normal);
 							tangents.Add(tangent);
-							nextDistance += minDistance;
+							nextDistance += spacing;
 							dist = (nextDistance - length) / dif;
 						}
 					}
@@ -106,6 +103,7 @@
 
 				if (i == c - 2) 
 				{
+					//The end point is always added on its own, maxSamples does not count it
 					positions.Add(points[i + 1].positionHeight);
 					normals.Add(sideB);
 					tangents.Add(tangentB);
@@ -115,6 +113,47 @@
 
 
 			return length;
+		}
+
+		//Length of the whole path, summed over the same tests that place the samples
+		private float MeasureLength(int pathTests)
+		{
+			float length = 0;
+			float step = pathTests;
+
+			for (int i = 0; i < points.Count - 1; i++)
+			{
+				Vector3 tangentA = GetTangent(points[i]);
+				Vector3 tangentB = GetTangent(points[i + 1]);
+				Vector3 lastPos = points[i].positionHeight;
+
+				for (int j = 1; j <= pathTests; j++)
+				{
+					Vector3 pos = GetSegmentPoint(i, tangentA, tangentB, j / step);
+					length += Vector3.Distance(pos, lastPos);
+					lastPos = pos;
+				}
+			}
+
+			return length;
+		}
+
+		//Position on the segment that starts at point i, the tangents are relative to their points
+		private Vector3 GetSegmentPoint(int i, Vector3 tangentA, Vector3 tangentB, float t)
+		{
+			return bezierPoint(
+				points[i].positionHeight,
+				points[i + 1].positionHeight,
+				points[i].positionHeight + tangentA,
+				points[i + 1].positionHeight - tangentB,
+				t
+			);
+		}
+
+		private static Vector3 GetTangent(RiverPoint point)
+		{
+			Vector2 tangentDir = DegreeToVector2(point.rotation);
+			return new Vector3(tangentDir.x * point.tangentLength, tangentDir.y * point.tangentLength, -point.tangentHeight);
 		}
 
 		public static Vector2 bezierPoint(Vector2 pointA, Vector2 pointB, Vector2 tangentA, Vector2 tangentB, float t)
